SetRefPose replaces one named node's matrix in the reference pose table, but no envelope hears of it. RefPoseMatrix and InvMatrix keep their earlier values until one of the whole-skeleton methods runs, so skin data can disagree with the table after a single-bone correction.

Callers should be able to hand SetRefPose the mesh too, have the envelopes bound to that node follow at once, and learn from a boolean result whether a node of that name was registered. Other envelopes must be left alone. The existing two-argument call must go on changing only the table.

The table and the envelopes are two copies of the same information. SetReferencePose, ExtendReferencePose and ResetReferencePose each finish by copying the table into every envelope: RefPoseMatrix takes the registered matrix and InvMatrix takes its inverse. SetRefPose is the odd one out. It finds the first entry whose key has the given name, stores the new matrix there and breaks out of the loop, and it has no mesh to pass the change on to.

Suppose the table holds the identity for a node named "arm", and one envelope bound to that node also has the identity in RefPoseMatrix and InvMatrix. Calling SetRefPose("arm", T), with T a translation of 2 along x, leaves T in the table, while the envelope still carries two identities. Anything that reads the envelope sees the old pose and anything that reads the table sees the new one. With the mesh handed over as well, the same envelope ends up with T in RefPoseMatrix and a translation of -2 along x in InvMatrix, and the call returns true.

There is a way round this today: calling ExtendReferencePose afterwards, which by the header comment only adds missing nodes and then writes every envelope from the table. That is a heavy way to say that one bone has changed. It needs a skeleton, it may register further nodes as a side effect, and it rewrites envelopes that have nothing to do with the correction. ResetReferencePose is worse for this purpose, because it stores node.GlobalMatrix over the entries and so throws away the very matrix the caller has just set.

I therefore want an overload of SetRefPose that takes a ControlMesh as a third argument, in the same position that the mesh has as the last argument elsewhere in the class. I prefer that to a separate call that pushes the whole table to a mesh. Such a call would leave the caller to remember a second step, and it would also touch envelopes whose nodes were never named. A correction to one node should have the reach of one node.

The existing two-argument form has to stay as it is for callers. Geometry keeps a ReferencePose in a field and has a RefPose property of that type, so code elsewhere can probably reach the method through it. I keep the signature and the void return, and let it delegate with a null mesh, which the new form documents as meaning that only the table changes. The name lookup then lives in one place, and the table result is the same as before: first match only, and nothing at all when no name matches.

The boolean result is worth having because a misspelt bone name currently passes in silence. With the new form, a name that is absent from the table returns false before anything is written, neither to the table nor to the mesh. I do not throw, since the present method treats an unknown name as harmless, and a caller who cares can test the result. A null mesh with a matching name still returns true, because the table entry has been replaced.

Changing a dictionary while enumerating it is safe here only because the loop never moves on after the write. The present code relies on break for that. In the new form the envelope update happens between the write and the exit, but it only reads the table, and the method returns straight afterwards without asking the enumerator for another item. The comment beside the loop has to say return instead of break, or it would describe code that is gone.

The copying of a matrix and its inverse is already written out three times, and the new form would make a fourth. I would rather collect it in one private method, ApplyToEnvelopes, with a condition on the node. The three whole-skeleton methods pass null and write every envelope, while SetRefPose passes a condition that accepts only the matched key. That keeps the rule that RefPoseMatrix and InvMatrix change together in a single place. The null check on mesh.EnvelopeNode moves there too, so a mesh without envelopes is still accepted.

SetReferencePose needs a little care, because its loop does two jobs: it registers envelope nodes missing from the table and writes the envelopes as it goes. I leave the registering loop in place and call the shared method after it. The envelopes are then walked twice, but every SkelNode has an entry by the time the second walk starts, so each one receives the matrix it receives today. This assumes that writing one envelope's matrices does not alter another node's GlobalMatrix, which is probably so but worth a quick check.

For the named update I compare nodes with Equals on the dictionary key, not by name. If two nodes share a name, only the first entry changes in the table, so only envelopes bound to that node should follow. Several envelopes can be bound to the same node, and all of them are written. The condition also runs before the table lookup, so an envelope whose node was never registered is skipped instead of raising KeyNotFoundException during an unrelated correction. In ExtendReferencePose and ResetReferencePose that exception still occurs for an unregistered node, as it does now.

Tests should pin down the "arm" case with a second envelope on another node: after the three-argument call the first has T and its inverse, and the second has exactly what it had before. Two envelopes on "arm" should both change. An unknown name should return false and leave table and mesh untouched. The two-argument call should change the table and no envelope. Two registered nodes with the same name should see only the first one's envelopes follow.

It is also worth running the three whole-skeleton methods over a mesh with envelopes and over one whose EnvelopeNode is null, since their last step now goes through shared code. The header comment should mention the named update as well, because it lists who writes the envelopes and would otherwise be incomplete. The new form does not make a correction permanent: a later ResetReferencePose still overwrites the entry of any node in the skeleton it is given, which fits what that method is for.

@@ -3,7 +3,8 @@
  * SetReferencePose rebuilds the table from a skeleton, while ExtendReferencePose and
  * ResetReferencePose update it after motion, by adding missing nodes or by overwriting all of
  * them. Each of the three then writes every envelope's RefPoseMatrix and its inverse from the
- * table.
+ * table. SetRefPose replaces the matrix of one named node and, when it is given a mesh, also
+ * writes the envelopes bound to that node.
  */
 namespace SydeZa
 {
@@ -50,17 +51,37 @@
 		/// <param name="mat">登録する行列</param>
 		public void SetRefPose(string name, Matrix44 mat)
 		{
+			// Changes the table only; the envelopes keep the matrices they have.
+			SetRefPose(name, mat, null);
+		}
+
+		/// <summary>
+		/// 名前指定したノードの行列を変更し、そのノードのエンベロープにも反映する
+		/// </summary>
+		/// <param name="name">ノード名</param>
+		/// <param name="mat">登録する行列</param>
+		/// <param name="mesh">スキンをもつポリゴンメッシュ。nullならテーブルだけ変更する</param>
+		/// <returns>ノードが登録されていればtrue</returns>
+		public bool SetRefPose(string name, Matrix44 mat, ControlMesh mesh)
+		{
 			// Changes only the first node with that name and does nothing when none matches; the
-			// break ends the loop right after the write, so enumeration does not continue over the
-			// changed dictionary.
+			// return leaves the loop right after the writes, so enumeration does not continue over
+			// the changed dictionary.
 			foreach (KeyValuePair<SkeletonNode, Matrix44> item in m_dicRefPose)
 			{
 				if (item.Key.Name == name)
 				{
 					m_dicRefPose[item.Key] = mat;
-					break;
+					if (mesh != null)
+					{
+						ApplyToEnvelopes(mesh, node => item.Key.Equals(node));
+					}
+
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -87,11 +108,10 @@
 					{
 						m_dicRefPose[item.SkelNode] = item.SkelNode.GlobalMatrix;
 					}
-
-					item.RefPoseMatrix = m_dicRefPose[item.SkelNode];
-					item.InvMatrix = Matrix44.Invert(item.RefPoseMatrix);
 				}
 			}
+
+			ApplyToEnvelopes(mesh, null);
 		}
 
 		/// <summary>
@@ -119,16 +139,7 @@
 				m_dicRefPose.Remove(item);
 			}
 
-			if (mesh.EnvelopeNode != null)
-			{
-				foreach (var item in mesh.EnvelopeNode)
-				{
-					// Every envelope node must be in the table by now, or the indexer throws
-					// KeyNotFoundException.
-					item.RefPoseMatrix = m_dicRefPose[item.SkelNode];
-					item.InvMatrix = Matrix44.Invert(item.RefPoseMatrix);
-				}
-			}
+			ApplyToEnvelopes(mesh, null);
 		}
 
 		/// <summary>
@@ -143,11 +154,27 @@
 				m_dicRefPose[node] = node.GlobalMatrix;
 			}
 
-			// Like the other methods, this checks EnvelopeNode for null.
+			ApplyToEnvelopes(mesh, null);
+		}
+
+		/// <summary>
+		/// テーブルの行列とその逆行列をエンベロープに書き込む
+		/// </summary>
+		/// <param name="mesh">スキンをもつポリゴンメッシュ</param>
+		/// <param name="match">書き込むノードの条件。nullならすべてに書き込む</param>
+		private void ApplyToEnvelopes(ControlMesh mesh, System.Predicate<SkeletonNode> match)
+		{
 			if (mesh.EnvelopeNode != null)
 			{
 				foreach (var item in mesh.EnvelopeNode)
 				{
+					if (match != null && !match(item.SkelNode))
+					{
+						continue;
+					}
+
+					// Every envelope node written here must be in the table by now, or the
+					// indexer throws KeyNotFoundException.
 					item.RefPoseMatrix = m_dicRefPose[item.SkelNode];
 					item.InvMatrix = Matrix44.Invert(item.RefPoseMatrix);
 				}
